The Shown helper claims to list "the texts of a view's controls, and of a toolbar's buttons", but toolbar buttons are not child controls. Called on the main toolbar, it returns nothing useful. The tests can therefore check Run and the operating-state buttons only one at a time, by tooltip. I want Shown to describe a toolbar's buttons too, and a test that uses it to check the main toolbar through a run.

Shown walks only `view.Controls` and writes each control's Text followed by "|" or " (disabled)|". A ToolBar keeps its ToolBarButton objects in `Buttons`, not in `Controls`, so passing the main toolbar (`m_form.Controls[1].Controls[0]`) to Shown probably gives an empty string. The summary comment on Shown says it covers a toolbar's buttons, so the helper falls short of its own description. That is why the toolbar checks today go through `Button(toolTip)` and assert one property at a time.

I will keep Shown's existing output exactly as it is for views, because many assertions match it character for character. The toolbar listing is appended only when the control passed in is itself a ToolBar. The views passed today are probably not ToolBars, so their strings stay the same. Each button contributes its ToolTipText rather than its Text. The main toolbar buttons are looked up by tooltip everywhere in this class ("Run", "Downlink Operating State"), which suggests they carry tooltips and probably no caption. Pushed is the state the operating-state tests care about, so it gets its own " (pushed)" marker placed before the separator. Disabled reuses the existing " (disabled)|" form.

For example, with `DownlinkOpState = true`, the Downlink button is listed as "Downlink Operating State (pushed)|", where today Shown(toolbar) contributes nothing for it. While a run started from the menu is in progress, Run is listed as "Run (disabled)|", matching the existing `Assert.False(Button("Run").Enabled)`. A button that is both pushed and disabled reads "X (pushed) (disabled)|". Separators have empty tooltips and add a bare "|", the same way empty-text controls do today.

The new test leans only on behaviour the other tests already pin down. Setting DownlinkOpState pushes its button. The Timing Measurement button starts unpushed, since each test gets a fresh form from the constructor and nothing else sets it. Menu Run disables the Run button, and menu "&Stop" enables it again. After Stop, the test also checks that Downlink is still listed as pushed, because Stop idles playback but should not change the operating state. Only Reset is shown to do that. The test asserts that the Timing Measurement button is not pushed, rather than giving its exact text, because I have not seen whether that button is enabled before the link is connected.

For the idle Run button I match "Run|". I avoid "|Run|" because I cannot be sure Run is not the first button, and a leading separator would then be missing. No other tooltip in use ends in "Run", so the match stays specific enough. Nothing else in the file needs to change. The Shown comment becomes true, and I extend its inner description to cover the button format.

@@ -102,6 +102,13 @@
             string text = "";
             foreach (Control control in view.Controls)
                 text += control.Text + (control.Enabled ? "|" : " (disabled)|");
+            // A toolbar's buttons are not controls, so they follow by tooltip, with " (pushed)"
+            // for a pushed toggle before the separator: a pushed Downlink button gives
+            // "Downlink Operating State (pushed)|", and a disabled Run button "Run (disabled)|".
+            ToolBar toolBar = view as ToolBar;
+            if (toolBar != null)
+                foreach (ToolBarButton button in toolBar.Buttons)
+                    text += button.ToolTipText + (button.Pushed ? " (pushed)" : "") + (button.Enabled ? "|" : " (disabled)|");
             return text;
         }
 
@@ -212,6 +219,23 @@
             Assert.False(m_reTest.IsPlaying());
             Assert.True(Button("Run").Enabled);
             Assert.Equal("Stopped", LastMessage());
+        }
+
+        [Fact]
+        public void MainToolbarListsRunAndOperatingStates()
+        {
+            ToolBar tools = (ToolBar)m_form.Controls[1].Controls[0];
+            m_component.DownlinkOpState = true;
+            // Only the operating state switched on shows as pushed.
+            Assert.Contains("Downlink Operating State (pushed)|", Shown(tools));
+            Assert.DoesNotContain("Timing Measurement Operating State (pushed)", Shown(tools));
+            m_component.ConnectLink();
+            ControlMenu("Run").PerformClick();
+            Assert.Contains("Run (disabled)|", Shown(tools));
+            ControlMenu("&Stop").PerformClick();
+            // Stopping enables Run again but leaves the operating state pushed.
+            Assert.Contains("Run|", Shown(tools));
+            Assert.Contains("Downlink Operating State (pushed)|", Shown(tools));
         }
 
         [Fact]
